Highlight settings read from XML only count when every token matches to the letter. If a value type or kind differs only in letter case, or has a stray space around it, it is silently taken for something else: a percent bound turns into a plain number and an icon set into a two-colour scale. Saving then makes the mistake permanent.

Such tokens should be read as the setting they plainly name. Null and truly unknown strings must keep falling back to the two-colour scale and to Number, and the tokens written to XML must not change.

Both readers switch directly on the incoming string, and a C# string switch is an ordinal, case-sensitive comparison of the whole text. The header calls reading lenient, but the only leniency is the default branch: whatever fails to match exactly becomes `TwoColorScale` or `Number`. That is sensible for a token nobody knows. It is wrong for one that is perfectly recognisable but has a capital in an unexpected place or a space at the end, which can easily happen when XML is edited by hand or passed through another tool.

The fallback is harmful because it yields a valid but different setting. With "chvpercentbyrow" the value-type reader finds no label, reaches `default` and returns `Number`. A bound of 50 that was meant as fifty percent is then probably treated as the plain value 50, with nothing to signal it. The kind reader behaves the same way: "chkIconSet " with one trailing space returns `TwoColorScale`, so the rule changes its whole appearance.

Saving makes it worse. `ContinuousHighlight` passes the `Kind`, `MinValueType`, `MidValueType`, `MaxValueType` and `ImageValueType` properties through these readers and writes them back through the matching writers. Once a percent type has been misread as `Number`, the next save stores "chvNumber" and the clue to the intended setting is gone. That is why I want to fix the reading side itself and not leave it to whoever spots an odd-looking highlight.

I replace both switches with a short chain of checks that share one private helper, `IsToken`. It trims the incoming value and compares it with the expected token using `StringComparison.OrdinalIgnoreCase`. With that in place "chvpercentbyrow" gives `Percent` and "chkIconSet " gives `IconSet`. Properly spelled tokens give what they give today, since an exact match is also a match when case is ignored, and no two tokens in either reader differ only by case, so nothing becomes ambiguous.

The obvious alternative is to keep the switches and lower-case the value first. That forces the labels into lower case too, so they would no longer look like the tokens the writers emit, and searching for "chvPercentileByRow" would find only the writing side. It also invites a culture mistake: a plain `ToLower` under Turkish rules turns the capital I of "chkIconSet" into a dotless letter, and the label would never match. An ordinal comparison that ignores case has neither problem. Throwing on an unrecognised token would be stricter still, but it would break the documented fallback and could stop files from loading that load today.

Null needs some care, because a switch on a null string simply goes to `default`, while calling `Trim` on it would throw. The helper therefore tests for null first and reports no match, so a null value falls through every check to the same final return as before. An empty string, or one made only of spaces, matches nothing either and ends up at the same fallback. Space inside a token is left alone: "chv Number" is still unknown, and I do not want to guess any further than case and the outer edges.

In the chains I do not test for "chkTwoColorScale" or "chvNumber" separately, since both name the value that the method returns at the end anyway. A comment there mentions each token so that the full vocabulary can still be read off the code. The row and column tokens keep being treated as pairs, with their existing explanation about the scan direction, so "chvBoundByCol" and "chvBoundByRow" both still give `ColumnLimit`.

The writers stay as they are. They already emit one fixed spelling per value, and saved files rest on it, so a file with an odd spelling is simply normalised at its next save, now with the right meaning. The method names and signatures stay too, so the calls in `ContinuousHighlight` compile unchanged. `StringComparison` needs the `System` namespace, so I import it, and the header comment should say what reading now tolerates. What a user can notice is that a file with such a token now shows the highlight it names instead of the fallback.

Tests should pin down three things. Every token in its normal spelling, in all upper case and with surrounding spaces must read as the same value, including both members of each row and column pair. Null, an empty string and an invented token must still give `TwoColorScale` and `Number`. And each value must still read back to itself after being written, with the written text compared exactly, so that the looser reading never leaks into the output.

@@ -1,40 +1,40 @@
 /*
  * Converts continuous highlight kinds and value types to and from the string tokens used in XML.
- * Reading is lenient: unknown or null strings fall back to TwoColorScale or Number. Each by-row
- * and by-column token pair reads as the same value type. Writing always emits the by-row form, so
- * every written token reads back to the value it came from.
+ * Reading is lenient: letter case and surrounding white space are ignored, and unknown or null
+ * strings fall back to TwoColorScale or Number. Each by-row and by-column token pair reads as the
+ * same value type. Writing always emits the by-row form, so every written token reads back to the
+ * value it came from.
  */
+using System;
+
 namespace FastReport.Olap.Highlight
 {
     static class HighlightXMLExtension
     {
         public static ContinuousHighlightKind XmlToContinuousHighlightKind(this string value)
         {
-          switch (value)
-          {
-            case "chkTwoColorScale": return ContinuousHighlightKind.TwoColorScale;
-            case "chkThreeColorScale": return ContinuousHighlightKind.ThreeColorScale;
-            case "chkBarChart": return ContinuousHighlightKind.BarChart;
-            case "chkIconSet": return ContinuousHighlightKind.IconSet;
-            default: return ContinuousHighlightKind.TwoColorScale;
-          }
+          if (IsToken(value, "chkThreeColorScale"))
+            return ContinuousHighlightKind.ThreeColorScale;
+          if (IsToken(value, "chkBarChart"))
+            return ContinuousHighlightKind.BarChart;
+          if (IsToken(value, "chkIconSet"))
+            return ContinuousHighlightKind.IconSet;
+          // chkTwoColorScale, and the fallback for null and unknown strings.
+          return ContinuousHighlightKind.TwoColorScale;
         }
 
         public static ContinuousHighlightValueType XmlToContinuousHighlightValueType(this string value)
         {
-          switch (value)
-          {
-            // The row and column tokens read as the type alone: the line follows the rule's scan
-            // direction.
-            case "chvBoundByRow":
-            case "chvBoundByCol": return ContinuousHighlightValueType.ColumnLimit;
-            case "chvNumber": return ContinuousHighlightValueType.Number;
-            case "chvPercentByRow":
-            case "chvPercentByCol": return ContinuousHighlightValueType.Percent;
-            case "chvPercentileByRow":
-            case "chvPercentileByCol": return ContinuousHighlightValueType.Percentile;
-            default: return ContinuousHighlightValueType.Number;
-          }
+          // The row and column tokens read as the type alone: the line follows the rule's scan
+          // direction.
+          if (IsToken(value, "chvBoundByRow") || IsToken(value, "chvBoundByCol"))
+            return ContinuousHighlightValueType.ColumnLimit;
+          if (IsToken(value, "chvPercentByRow") || IsToken(value, "chvPercentByCol"))
+            return ContinuousHighlightValueType.Percent;
+          if (IsToken(value, "chvPercentileByRow") || IsToken(value, "chvPercentileByCol"))
+            return ContinuousHighlightValueType.Percentile;
+          // chvNumber, and the fallback for null and unknown strings.
+          return ContinuousHighlightValueType.Number;
         }
 
         public static string ContinuousHighlightKindToXml(this ContinuousHighlightKind value)
@@ -74,5 +74,13 @@
               return "chvNumber";
           }
         }
+
+        // Compares a string read from XML with a known token, ignoring letter case and surrounding
+        // white space. A null string matches no token.
+        private static bool IsToken(string value, string token)
+        {
+          return value != null
+            && string.Equals(value.Trim(), token, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
